The title bar of a filter group shows only the group's configured title. Nothing there tells a user how many filter fields the group offers, so they have to look through its content to find out, which is awkward on lists with many groups. Page authors should be able to switch on a field count beside the title, for example "Dane (4)". The number must match the fields that really appear in the group, so hidden ones are left out. Groups with an empty title stay without a number. The setting is off by default, and existing pages look the same.

The title bar of a group is built from one literal, which holds the HTML-encoded result of DynamicValue.GetValueOrDefault for the group's Title, followed by the panel ptbutton. No other text goes into the bar. A group with two fields and a group with twelve therefore look alike from the title, and the user learns the difference only by looking at the content. The information already exists on the server when the title is produced, because the fields are assigned to groups in _filtersAndGroups, so this is a gap in presentation and not in data.

The first question is what the number should mean. The raw length of the list in _filtersAndGroups is the easiest figure, but it is wrong for a user: RenderFilters keeps only fields whose IsVisible is true before laying them out. There is a second condition too. PrepareFilterControl fills its placeholder only when RendersOnlyInputField is true, and otherwise the placeholder stays empty. A count that ignores either condition could promise a field that the user then fails to find, which is worse than showing no number.

So I count fields that pass both conditions. The visibility part moves into a small method, GetVisibleFields, which RenderFilters uses as well, so the layout and the title cannot drift apart on what visible means. The RendersOnlyInputField part stays out of that shared method on purpose. RenderFilters works out its rows from the list of visible fields, including those that yield an empty placeholder, and filtering them there could move the remaining fields around in the grid for any existing page that has such fields, with or without the new setting.

That leaves one condition expressed in two places, in PrepareFilterControl and in the counting. I considered pulling it into a predicate of its own, but it is a single property read and a wrapper would add a name without adding meaning. I extend the comment above the check instead, so that whoever changes which fields produce markup is told that the number in the title depends on the same rule.

The setting is a boolean property, ShowFieldCountInGroupTitle, placed next to InputPartToFieldRatio and carrying the same kind of attributes. It defaults to false. List creates the FilterView itself and sets only what it knows about, so it gets the same titles as today. A format string would be more flexible, but it would also bring its own questions about invalid placeholders, and a number in parentheses needs no translation, so a plain switch is enough.

Take a group titled "Dane" with three columns and six fields: one has IsVisible false, and one of the other five has RendersOnlyInputField false. The present lines put "Dane" in the bar. With the setting on, GetVisibleFields returns five fields, four of them satisfy RendersOnlyInputField, and the bar reads "Dane (4)". The layout is the same before and after: the list holds five fields, so the row count is five divided by three rounded up, which is 2. With the setting off, GetGroupTitle returns "Dane" before it counts anything.

Two edge cases need a decision. If the title resolves to an empty string, a bare "(4)" would sit in the bar with nothing to refer to, so I return the title unchanged. If a group has fields but none of them qualifies, the result is "Dane (0)". I keep the zero, because it tells the user honestly that there is nothing to look for there, and dropping the group altogether would be a different change in behaviour.

Encoding stays where it is. GetGroupTitle returns plain text and the caller still passes the whole string through HttpUtility.HtmlEncode, so a title such as "A & B" becomes "A &amp; B (4)" and is encoded exactly once. The number is formatted with the invariant culture. I also keep it inside the existing literal and not in a separate label, so the title panel holds the same two children whichever way the setting stands.

Timing is the one thing a page author has to know. The title text is produced while the groups are being built, which FilterController triggers through RenderGroups, so turning the setting on after that call has no effect. I say so in the property's summary. The property is marked Themeable like its neighbour, but whether a skin is applied early enough on every page still has to be checked; setting the value in code before the groups are built is the safe route.

Tests should pin the default first: with the property untouched, the title literal is exactly the encoded title. With it on, the six-field group above should give "Dane (4)", a group whose fields are all invisible should give "Dane (0)", and an empty title should stay empty. One more case should compare the placeholders added for the same group with the setting on and off and expect no difference, because the number must never influence the layout.

@@ -153,6 +153,22 @@
       set;
     } = 0.5;
 
+    /// <summary>
+    /// Czy w tytule grupy filtrów pokazywać liczbę wyświetlanych w niej pól, np. "Dane (4)".
+    /// Wartość należy ustawić przed wywołaniem <see cref="RenderGroups"/>.
+    /// </summary>
+    [
+    Themeable( true ),
+    Category( "Appearance" ),
+    DefaultValue( false ),
+    Description( "Czy w tytule grupy filtrów pokazywać liczbę wyświetlanych w niej pól" )
+    ]
+    public bool ShowFieldCountInGroupTitle
+    {
+      get;
+      set;
+    }
+
     #endregion
 
     /// <summary>
@@ -349,7 +365,8 @@
     {
       PlaceHolder placeHolder = new PlaceHolder();
 
-      // Fields that do not render only an input field produce an empty placeholder.
+      // Fields that do not render only an input field produce an empty placeholder. GetGroupTitle
+      // counts fields by the same condition, so both places must change together.
       if ( filterField.RendersOnlyInputField )
       {
         IFieldRenderDataProvider fieldRenderDataProvider = filterField;
@@ -459,6 +476,31 @@
       this.ResetListButton.Click += new EventHandler( MBtResetListButtonClick );
     }
 
+    /// <summary>
+    /// Pobiera widoczne filtry grupy w kolejności ich dodania
+    /// </summary>
+    private List<StandardField> GetVisibleFields( FilterGroupDefinition filterGroupDefinition )
+    {
+      return _filtersAndGroups[filterGroupDefinition.Id].Where( ( StandardField x ) => x.IsVisible ).ToList();
+    }
+
+    /// <summary>
+    /// Zwraca tytuł grupy (niezakodowany), uzupełniony o liczbę pól, jeśli włączono
+    /// <see cref="ShowFieldCountInGroupTitle"/>
+    /// </summary>
+    private string GetGroupTitle( FilterGroupDefinition filterGroupDefinition )
+    {
+      string title = DynamicValue.GetValueOrDefault( filterGroupDefinition.Title, Parent as IDynamicValueContext, string.Empty );
+      // A number without a title would have nothing to refer to, so an empty title stays empty.
+      if ( !ShowFieldCountInGroupTitle || string.IsNullOrEmpty( title ) )
+        return title;
+
+      // Visible fields that produce only an empty placeholder are not counted, because the user
+      // never sees them.
+      int fieldCount = GetVisibleFields( filterGroupDefinition ).Count( ( StandardField x ) => x.RendersOnlyInputField );
+      return title + " (" + fieldCount.ToString( CultureInfo.InvariantCulture ) + ")";
+    }
+
     private void RenderGroup( Control searchPanel, FilterGroupDefinition filterGroupDefinition, bool isHorizontalLayout )
     {
       // The counter makes each group's table id unique within the control, for example ClientID_0
@@ -479,7 +521,7 @@
           CssClass = "CSS_Container_Root_Title",
         };
         Panel ptbutton = new Panel();
-        panel2.Controls.Add( new LiteralControl( HttpUtility.HtmlEncode( DynamicValue.GetValueOrDefault( filterGroupDefinition.Title, Parent as IDynamicValueContext, string.Empty ) ) ) );
+        panel2.Controls.Add( new LiteralControl( HttpUtility.HtmlEncode( GetGroupTitle( filterGroupDefinition ) ) ) );
         panel2.Controls.Add( ptbutton );
         panel.Controls.Add( panel2 );
         UserControl content = new UserControl();
@@ -509,7 +551,7 @@
     private void RenderFilters( Control parentControl, FilterGroupDefinition filterGroupDefinition, string tableId, bool isHorizontalLayout )
     {
       int columnNumber = filterGroupDefinition.FilterColumnNumber;
-      List<StandardField> list = _filtersAndGroups[filterGroupDefinition.Id].Where( ( StandardField x ) => x.IsVisible ).ToList();
+      List<StandardField> list = GetVisibleFields( filterGroupDefinition );
       // Example: 7 visible fields in 3 columns gives 3 rows and 12/3 = 4 grid units per field. A
       // column number that does not divide 12 rounds down, and 0 divides by zero.
       int num = (int)Math.Ceiling( list.Count / (double)columnNumber );
